FilterableCollection can only hide things: an item that equals an entry in its item list, or matches one of its property descriptions, disappears, and everything else stays. A ribbon list that should offer just a few known entries has to name everything it does not want, and breaks as soon as a new item turns up. Let the collection optionally work the other way round, showing only the items that match. Hiding stays the default with today's results. With nothing listed, all items remain visible either way, and switching the behaviour on a live view takes effect immediately.

The Filter handler in FilterableCollection has one fixed meaning. It sets e.Accepted to true, then looks for a reason to set it to false: first an entry in FilteredItems whose Value equals the item, then a FilterDescription whose named property returns that description's Value. The first hit rejects the item and returns. Everything the two lists know how to recognise is therefore something to hide, and the class has no way to say that the recognised items are the ones to keep.

That matters when the wanted set is small and the source is open-ended. To show two entries out of many, the lists have to name all the others, and an item added to the source later is shown until somebody adds it too. The matching itself is already what such a list needs, by identity or by property value. Only the verdict attached to a match is wrong for that use, so the gap is in the outcome and not in how items are recognised.

I add a boolean property, ShowOnlyMatches, that defaults to false. The handler's starting value becomes !ShowOnlyMatches, and both matching branches assign ShowOnlyMatches where they assign false today. With the property false those expressions are true and false, exactly the constants used now, so an instance that never touches it gets the same verdicts in the same order. The early return on the first match stays correct, because a match settles the outcome in both modes.

The code also suggests a second pair of lists, one for items to include and one for items to exclude. That would need a rule for an item that appears in both, and it would double the two loops. Another route is a flag on each FilterItem or FilterDescription, but those types are probably shared with other code, and mixing directions inside one list raises the same precedence question. One switch on the collection keeps the lists as they are and leaves only one question to answer.

That question is what the show-only mode does when both lists are empty. Read literally, nothing matches, so nothing is shown, and a control bound to the view goes blank. I prefer to treat an empty configuration as no filter at all: if ShowOnlyMatches is set and both counts are zero, the item is accepted. This also avoids an empty control when the switch is set before the entries have been filled in. The check asks for both lists to be empty, so a collection with only descriptions still filters by them, and one with only items still filters by those. Because the check begins with ShowOnlyMatches, the default path never evaluates the counts there.

Take a description with PropertyName "Name" and Value "0", an empty FilteredItems, and two items with type descriptors whose Name properties return "0" and "1". Under the present lines both start accepted; the first hits the description and is rejected, the second stays visible. Under the new lines with the switch off, the result is identical. With it on, both start as not accepted; the first hits the description and becomes accepted, while the second matches nothing and is hidden. The outcome is exactly reversed from the same list.

Items that do not implement ICustomTypeDescriptor need a word. The handler never tests them against descriptions and leaves them with the starting value. Today that means they are shown. In the new mode it means they are hidden unless FilteredItems names them, which is consistent, since they have not matched anything. A description naming a property the item lacks behaves likewise: it is skipped and does not count as a match. I keep those matching rules as they are, because widening them to plain objects would change what default users see.

Changing the switch on a view that already exists has to do something visible. WPF evaluates the Filter handler when the view is refreshed, and a plain property setter does not trigger that by itself. The setter therefore calls Refresh on View when the value really changes and a view exists. With no source assigned View is null, so setting the property early in markup is harmless. I keep it a plain property like its neighbours and not a dependency property; it can still be set from markup, and nothing here calls for binding it. One limit comes with Refresh: a view in the middle of adding or editing an item refuses it with an exception, so the switch should not be flipped at that moment.

Several comments describe matching as rejecting, or say that an untested item passes as accepted. Those statements hold only in the default mode afterwards, so I reword them in terms of matching, along with the class summary and the file's opening description.

A test should pin the default first: one listed item hidden, the rest shown. Then the same setup with ShowOnlyMatches on, once through FilteredItems and once through a description, expecting exactly the complement. It should also cover both lists empty with the switch on, expecting every item, an item without a type descriptor when only descriptions exist, expecting it hidden, and flipping the switch on a live view, expecting the contents to change without an explicit refresh by the caller.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers for ribbon WPF bindings. A collection view hides items by identity or by
- * property value. Converters map bits of the LOCKUI and NAVVCUBEDISPLAY system variables to
+ * property value, or on request shows only the items matched that way. Converters map bits of
+ * the LOCKUI and NAVVCUBEDISPLAY system variables to
  * booleans and back. Two converters check selected objects against locked, frozen or off layers
  * when a value is written back. Bindable items report hatch and layer colours read from the
  * working database. The colour items subscribe to system-variable and effective-property events in
@@ -27,9 +28,10 @@
 
     #region Misc Classes
     /// <summary>
-    /// A CollectionViewSource whose Filter handler rejects an item that equals any entry in
+    /// A CollectionViewSource whose Filter handler matches an item that equals any entry in
     /// FilteredItems, or whose property named by any FilterDescription equals that description's
-    /// Value; every other item is accepted.
+    /// Value. By default matching items are rejected and every other item is accepted;
+    /// ShowOnlyMatches reverses this.
     /// </summary>
     internal class FilterableCollection : CollectionViewSource
     {
@@ -47,16 +49,24 @@
 
         void FilteredCollection_Filter(object sender, FilterEventArgs e)
         {
-            // Accepted is the default; each rejecting branch sets false and returns at once, so
-            // the first match decides.
-            e.Accepted = true;
+            // With nothing listed there is nothing to match, so every item stays visible even
+            // when only matches are wanted.
+            if (ShowOnlyMatches && FilteredItems.Count == 0 && FilterDescriptions.Count == 0)
+            {
+                e.Accepted = true;
+                return;
+            }
+
+            // An item that matches nothing keeps the value set here; each matching branch sets
+            // the opposite and returns at once, so the first match decides.
+            e.Accepted = !ShowOnlyMatches;
             foreach (FilterItem item in FilteredItems)
             {
                 // object.Equals also copes with null on either side, so a FilterItem whose Value
-                // is null rejects a null item.
+                // is null matches a null item.
                 if (object.Equals(e.Item, item.Value))
                 {
-                    e.Accepted = false;
+                    e.Accepted = ShowOnlyMatches;
                     return;
                 }
             }
@@ -67,7 +77,7 @@
                 return;
 
             // Only items that implement ICustomTypeDescriptor are tested against descriptions; any
-            // other item passes as accepted.
+            // other item counts as not matching.
             ICustomTypeDescriptor customTypeDescriptor = e.Item as ICustomTypeDescriptor;
             if (customTypeDescriptor == null)
                 return;
@@ -79,18 +89,44 @@
             foreach (FilterDescription fd in FilterDescriptions)
             {
                 // Find is case-sensitive here; a description naming a property the item lacks is
-                // skipped and does not reject the item.
+                // skipped and does not count as a match.
                 PropertyDescriptor property = properties.Find(fd.PropertyName, false);
                 if (property != null)
                 {
-                    // Example: a description with PropertyName "Name" and Value "0" rejects an
-                    // item whose Name property returns "0", and accepts one returning "1".
+                    // Example: a description with PropertyName "Name" and Value "0" matches an
+                    // item whose Name property returns "0", but not one returning "1".
                     if (object.Equals(property.GetValue(e.Item), fd.Value))
                     {
-                        e.Accepted = false;
+                        e.Accepted = ShowOnlyMatches;
                         return;
                     }
                 }
+            }
+        }
+
+        private bool m_bShowOnlyMatches = false;
+
+        /// <summary>
+        /// When false, the default, items matching either list are hidden and the rest are shown;
+        /// when true, only matching items are shown. While both lists are empty every item is
+        /// shown in either mode.
+        /// </summary>
+        public bool ShowOnlyMatches
+        {
+            get
+            {
+                return m_bShowOnlyMatches;
+            }
+            set
+            {
+                if (m_bShowOnlyMatches == value)
+                    return;
+
+                m_bShowOnlyMatches = value;
+                // An existing view runs the Filter handler again only when it is refreshed; View
+                // is null until a source has been assigned.
+                if (View != null)
+                    View.Refresh();
             }
         }
 
